The save panel offers an "extra zoom depth" choice of 0, 1 or 2, but saving stores only the single image of the current view whatever is picked. The deeper bounds are computed and then thrown away, so offline use has nothing to show once the user zooms in. The chosen depth should be honoured: every deeper level, down to the selected depth, should be downloaded and stored next to the base image with predictable names. The progress indicator should move as each image is written. Cancel and download failures should still stop the save cleanly.

Today saveMap resets the cache folder, clones targetMap, points the clone at targetMap.getViewCenter() and targetMap.zoom, and downloads one image that writeFile stores under path0 (mapFolder+baseMapName, so ".../MapCache/map.png"). After that it builds mapState and asks it for children with getChildren(hiddenMap). It destroys the clone straight away and only prints the child count, mapState's center and the first child's center. extraZoomDepth.value feeds nothing but totalImages, which is printed too. The dropdown that the scene fills with "0", "1" and "2" therefore has no effect on what ends up on disk.

The missing piece is a walk over the extra levels. The code already gives me the pieces: getChildren returns four bounds one zoom deeper, and the same clone can be re-aimed with centerLocation.Set and zoom and then downloaded through getURL. I plan a breadth-first walk. The first level is the children already computed from mapState. For each bound at depth d (from 1 up to extraZoomDepth.value), I aim hiddenMap at its center with zoom targetMap.zoom+d, download, and write. If a deeper level is still wanted, I ask that bound for its own children while the clone is still aimed at it. That matches how mapState's children are obtained now, with the clone on mapState's center and zoom. The level lists need List, so System.Collections.Generic becomes an import.

I could recurse with nested coroutines, one per bound. But a flat loop inside the one coroutine keeps the single cancel/error exit path that the base image already uses: destroy the clone, closePanel, yield break. It also keeps progress counting in one place. I could also save only the deepest level. I keep every level instead, because a user who zooms in one step should find an image there too.

Naming has to be deterministic for readFile to find the files later. Each child takes its parent's subpath plus "_" and its index from getChildren. The first level is map_0 to map_3, and below that come map_0_0 and the rest. writeFile still appends ".png", so callers keep passing paths without the extension.

totalImages has to change with this. Right now it is 4^depth, which counts only the deepest level. Keeping all levels makes the total 1+4+…+4^depth, which I compute as (4^(depth+1)−1)/3. For a dropdown value of 2 the present code prints 16 and writes one file, map.png. The new code prints 21 and writes map.png, four map_c files and sixteen map_c_c files. For a value of 0, both versions write only map.png. The only differences are that progress is now set to 1/1 after the base image and that a final "savedImages:1" line is printed. Progress is set as (float)(savedImages/totalImages) after each successful write, so it climbs to 1 when every image is saved.

The clone's Destroy has to move from right after getChildren to after the loop, because the loop keeps using hiddenMap. The comment saying getChildren must run before the clone is destroyed stays true. The early-exit branch in the loop destroys the clone itself, just like the branch after the base download. The file header comment describes a single image followed by derived child bounds, and a cancel check after "the download". Both become false, so I rewrite them to describe the per-level saves, the naming and a check after each download. The totalImages comment also changes to the 21 figure.

Edge cases: at zoom 20, getChildren yields nothing, so the loop ends at once and the progress bar stops short of full before closePanel, which is acceptable. A cancel still only takes effect once the current download finishes, but now it is checked after every image instead of only the first. Files already written stay in the freshly recreated folder, much as map.png stays when the present code fails later. The single-statement if that prints children[0].center is left alone, and the new code follows it at the outer indentation.

A test should pin the file set for depths 0, 1 and 2 (1, 5 and 21 files with the map_… names). It should check that a cancel after the first child leaves no deeper files. It should also check that progress reaches 1 when the full set is written.

@@ -3,13 +3,15 @@
  * path, and drives a panel and progress UI while doing so. onClick_Save starts the saveMap
  * coroutine. It wipes and recreates the cache folder, clears the PlayerPrefs descriptor key,
  * clones targetMap, downloads one image for the visible center and zoom, writes it as a PNG
- * through writeFile, and then derives four child bounds one zoom level deeper. isSaveCanceled, set
- * by onClick_Cancel, is checked only once the download has finished. readFile builds its path the
- * same way writeFile does.
+ * through writeFile, and then, for each extra zoom level chosen in extraZoomDepth, splits every saved
+ * view into four child bounds one zoom level deeper and downloads and writes those too, naming each
+ * child after its parent plus "_" and its index. isSaveCanceled, set by onClick_Cancel, is checked
+ * after each download has finished. readFile builds its path the same way writeFile does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
  
 [System.Serializable]
 public class OfflineMap : MonoBehaviour{
@@ -113,8 +115,9 @@
    var hiddenMapObj=Instantiate(targetMap);
  
    var hiddenMap=hiddenMapObj.GetComponent<StaticMap>();
-   // Each extra zoom level splits every image into four, so a dropdown value of 2 gives 4^2 = 16.
-   var totalImages = System.Math.Pow(4,extraZoomDepth.value);
+   // Each extra zoom level splits every image into four and every level is kept, so a dropdown
+   // value of 2 gives 1+4+16 = 21 images.
+   var totalImages = (System.Math.Pow(4,extraZoomDepth.value+1)-1)/3;
 print("totalImages:"+totalImages);
  
    // Uses the live view center rather than targetMap.centerLocation, so panning done since the
@@ -138,12 +141,52 @@
    // getChildren reads the clone's scroll content rect and projection, so it must run before the
    // clone is destroyed; it yields four bounds at zoom+1, or none at zoom 20.
    var children = mapState.getChildren(hiddenMap);
-   Destroy(hiddenMapObj.gameObject);
 
    print("chLen"+children.Count);
 
    if(children.Count>0)
       print( "ct:"+mapState.center+" p1:"+children[0].center);
+
+   var savedImages=1;
+   progressScript.setProgress((float)(savedImages/totalImages));
+
+   // Breadth-first over the extra zoom levels: level holds the bounds still to be downloaded and
+   // levelPaths the names they will be saved under.
+   var level = new List<StaticMap.MapBounds>();
+   var levelPaths = new List<string>();
+   for(int c=0;c<children.Count;c++){
+      level.Add(children[c]);
+      levelPaths.Add(path0+"_"+c);
+   }
+   for(int depth=1; depth<=extraZoomDepth.value && level.Count>0; depth++){
+      var nextLevel = new List<StaticMap.MapBounds>();
+      var nextPaths = new List<string>();
+      for(int i=0;i<level.Count;i++){
+         hiddenMap.centerLocation.Set(level[i].center);
+         hiddenMap.zoom = targetMap.zoom+depth;
+         www = new WWW(hiddenMap.getURL());
+         yield return www;//Wait until image has been downloaded
+         if(isSaveCanceled || www.error!=null || !writeFile(levelPaths[i],www.bytes)){
+            Destroy(hiddenMapObj.gameObject);
+            closePanel();
+            yield break;
+         }
+         savedImages++;
+         progressScript.setProgress((float)(savedImages/totalImages));
+         if(depth<extraZoomDepth.value){
+            // hiddenMap is still aimed at this bound's center and zoom, as getChildren expects.
+            var grandChildren = level[i].getChildren(hiddenMap);
+            for(int c=0;c<grandChildren.Count;c++){
+               nextLevel.Add(grandChildren[c]);
+               nextPaths.Add(levelPaths[i]+"_"+c);
+            }
+         }
+      }
+      level=nextLevel;
+      levelPaths=nextPaths;
+   }
+   Destroy(hiddenMapObj.gameObject);
+   print("savedImages:"+savedImages);
 
    closePanel();
 
